When the camera's alert stream is closed while a line crossing is still reported as active, nothing tells the receivers that the crossing is over. The last event they got for that line says active. It stays that way until a later stream happens to bring an inactive message for the same line, which may never come.

Closing the stream should end every line crossing that is still active, with one inactive event per line carrying that line's last known coordinates and id. Lines already reported inactive should get nothing extra, and events during normal streaming should stay as they are.

ProcessLineCrossing turns each parsed message into a CameraLineCrossingDetectionEvent and passes it to SendCameraBuiltInAnalystEvent. The last constructor argument, crossState, is true only when EventState is exactly "active". The method remembers nothing afterwards. An event with crossState false therefore goes out only if the camera sends another message for that line while this substream is still reading.

ClearSources is where the gap shows. It removes the thermal handler and calls base.ClearSources, and it does nothing about line crossings. If the stream ends between the active message and the inactive one, the inactive message is lost with the connection. Whatever consumes these events is left with an active line, and probably has no way of knowing that the source has gone away.

Take a message for region id 1 with the points 100,200 and 300,400 and the state "active", followed by the stream closing. Today the receivers get one event, (100, 200, 300, 400, 1, true), and closing adds nothing. With the new behaviour the same event goes out first, and closing the stream then sends (100, 200, 300, 400, 1, false). If an "inactive" message for id 1 arrives before the close, the receivers get the true event and the false event exactly as now, and closing sends nothing more for that line.

To do this the substream has to remember which lines are active. I key them by alarmId, because that is the identifier carried by the event, and I keep the four coordinates because the constructor needs them. An active message writes the entry and any other state removes it. A repeated active message for the same id overwrites the entry, so the closing event carries the latest coordinates, and one line never produces two closing events from a single teardown.

I considered keeping the event object itself, or preparing the inactive event as soon as the active one arrives. The first does not help, since the state is fixed by the constructor call and I would have to read the coordinates back from a type defined elsewhere. The second would create the closing event long before it is sent, and if the event type stamps its creation time, which I would have to check, that time would be wrong. Four integers in a small private struct avoid both problems, and the closing event is built at the moment it is needed.

Another option is a timeout that ends a line after some silence. That would need an interval which nothing in this code suggests, and it would change what receivers get during normal streaming. Closing the stream is a definite point at which this substream can no longer learn the state of a line, so ending the lines there is easier to justify. The closing events go out before base.ClearSources, while the base class still has its sources. Whether SendCameraBuiltInAnalystEvent delivers reliably at that point probably depends on the base class and still has to be checked.

Chunks may be processed on a different thread from the one that closes the stream, so access to the dictionary is locked. ReleaseActiveLines copies the entries and clears the dictionary under the lock, then sends outside it, so no handler runs while the lock is held. Clearing also makes a second call to ClearSources harmless, because there is nothing left to end.

The order inside ProcessLineCrossing matters too. The line is recorded after its event has been sent. If it were recorded first, a concurrent close could send the inactive event ahead of the active one, and the line would be left active for good. With the chosen order, a close that falls between the two steps leaves the entry in place until the next ClearSources, so a small window remains, but the events are never reversed. If sending an inactive event throws, the entry also survives and the line is ended at teardown.

A failure while sending a closing event must not prevent base.ClearSources from running. Each send therefore has its own catch, which logs through Logger.WriteExceptionInfo, and the remaining lines are still ended. A message that cannot be parsed throws before the tracking step, so it neither starts nor ends a line. The summary of ProcessLineCrossing should say so, and the header comment should mention the closing events.

The constructor keeps its signature. Both CameraRegistrar and DeviceTypeRegistration register this class by its type, so neither has to change. Tests should pin down an active line followed by a close, an active and inactive pair followed by a close, two ids of which only one is still active, a repeated active message with moved coordinates, and two closes in a row. In the last case only the first close should send an inactive event.

@@ -4,7 +4,9 @@
  * ConParams.IsCamMDEnabled), the thermal message receiver and the line-crossing parser, each gated
  * by a flag read once in the constructor. The thermal receiver raises its alarms through an event
  * that OpenStream subscribes and ClearSources unsubscribes. Both the subscription and the
- * line-crossing path end in SendCameraBuiltInAnalystEvent.
+ * line-crossing path end in SendCameraBuiltInAnalystEvent. Lines whose crossing is still active
+ * when ClearSources runs are ended there with an inactive event, because the camera's own
+ * inactive message can no longer arrive.
  */
 using System;
 using Gardalor.RealTimeFrameProviding;
@@ -28,6 +30,23 @@
     /// dies with this object.
     /// </summary>
     private readonly ThermalMessageReceiver _thermalMessageReceiver = new ThermalMessageReceiver();
+    /// <summary>
+    /// Lines whose last sent event was active, keyed by alarm id. Every access locks the
+    /// dictionary, since the stream may be closed while a chunk is being processed.
+    /// </summary>
+    private readonly Dictionary<int, ActiveLine> _activeLines = new Dictionary<int, ActiveLine>();
+
+    /// <summary>
+    /// The last known coordinates of an active line, needed to build its closing event.
+    /// </summary>
+    private struct ActiveLine
+    {
+        public int StartX;
+        public int StartY;
+        public int EndX;
+        public int EndY;
+    }
+
     public IsapiAnalystSubstream(ConnectionParameters conParams, SubStreamParameters subParams) 
         : base(conParams, subParams)
     {
@@ -55,7 +74,38 @@
         // This removes the handler added in OpenStream. It runs before the base cleanup, so no
         // thermal alarm is forwarded while sources are torn down.
         _thermalMessageReceiver.ThermalAlarmRaised -= SendCameraBuiltInAnalystEvent;
+        // Active lines are ended while the base class still has its sources.
+        ReleaseActiveLines();
         base.ClearSources();
+    }
+
+    /// <summary>
+    /// Sends one inactive event for each line that is still active and forgets all of them, so a
+    /// second call sends nothing.
+    /// </summary>
+    private void ReleaseActiveLines()
+    {
+        List<KeyValuePair<int, ActiveLine>> lines;
+        lock (_activeLines)
+        {
+            lines = new List<KeyValuePair<int, ActiveLine>>(_activeLines);
+            _activeLines.Clear();
+        }
+
+        foreach (var pair in lines)
+        {
+            var line = pair.Value;
+            try
+            {
+                SendCameraBuiltInAnalystEvent(new CameraLineCrossingDetectionEvent(
+                    line.StartX, line.StartY, line.EndX, line.EndY, pair.Key, false));
+            }
+            catch (Exception e)
+            {
+                // One failed event must stop neither the other lines nor the base cleanup.
+                Logger.WriteExceptionInfo(e, $"Line crossing closing event error, alarm id: {pair.Key}");
+            }
+        }
     }
     
     protected override CameraStreaming.MotionDetectionHelper4 CreateDetectionHelper(string path)
@@ -92,7 +142,7 @@
     /// <summary>
     /// The message must hold at least two region coordinates, and the first two become the line's
     /// start and end points. Any missing element, short list or non-integer value throws inside the
-    /// try and is only logged, so that message yields no event.
+    /// try and is only logged, so that message yields no event and neither starts nor ends a line.
     /// </summary>
     private void ProcessLineCrossing(string message)
     {
@@ -116,6 +166,16 @@
 
             var eventData = new CameraLineCrossingDetectionEvent(startX, startY, endX, endY, alarmId, crossState);
             SendCameraBuiltInAnalystEvent(eventData);
+
+            // The line is recorded after its event is sent, so a concurrent close can never send
+            // the inactive event ahead of the active one.
+            lock (_activeLines)
+            {
+                if (crossState)
+                    _activeLines[alarmId] = new ActiveLine { StartX = startX, StartY = startY, EndX = endX, EndY = endY };
+                else
+                    _activeLines.Remove(alarmId);
+            }
         }
         catch (Exception e)
         {
